Reports over a free period are awkward to write in these page tests. Each one has to spell out six separate day, month and year fields by hand, and only one test does so. Nothing checks what a free period does at its edges. Does a one-day period keep that day's sales? Does the header name both end dates? Does the grand total of a period that crosses the year end take in the January sale? I want free periods to be given simply as a start date and an end date. I also want these cases covered, so a mistake at the period bounds shows up.

Today the `Report` helper takes its dates as loose `(string, object)` pairs, which it posts in one go after the period type, shop and group are set. For `radioMonth` and `radioYear` that means one or two pairs, which reads fine. For `radioPeriod` it means six pairs: `ddListDay`, `ddListMonth`, `ddListYear`, `ddListDayTo`, `ddListMonthTo` and `ddListYearTo`. The one place that uses it, in `PageTwoRebuildsTheSameReport`, wraps that list over two lines. Writing another period case means copying those six names and splitting each date into its parts by hand. A slip there, such as a month posted into the wrong list, would quietly give a different period.

The need is a small test-side option. A free period should be given as two `DateTime` values, and the helper should spread them into the six fields. I'll add a static `Period(DateTime from, DateTime to)` that returns the `(string, object)[]` that `Report` already accepts as its `params` argument. That way `Report` itself stays as it is, and the month and year tests are untouched. The pairs keep the order and value types the existing call uses: the day, month and year of `from`, then those of `to`, each as a plain int the way `("ddListMonth", 12)` is passed today.

I considered giving `Report` a second overload that takes two dates. It would duplicate the shop, group and rice ticking, and the `radioPeriod` argument would become redundant or contradictory. A helper that only builds the field list composes with the existing signature and needs no new path through the form.

With the option in place, the gap it exposes is that no test looks at a free period's bounds. The December month report tells me the facts I can build on. Over all shops, with ข้าว ticked, the lines are 27/12 with 4.00 360.00 40.00 400.00 and 28/12 with 21.00 2,050.00 0.00 2,050.00. With one department ticked, the grand total equals the department total. So a period from 27 December to 27 December should show a header reading "ทุกร้านค้า : 27 ธันวาคม" plus year + 543 on both ends. Its grand total should be "รวมทั้งหมด 4.00 360.00 40.00 400.00", and no 28/12 date should appear. That pins that the end day is taken whole: a page comparing against the start of the end day would drop the 27th and show no lines at all.

The mirror case starts on the 28th and ends on the 31st. It should drop the 27th and keep the 28th, giving "รวมทั้งหมด 21.00 2,050.00 0.00 2,050.00" with no 27/12 date. Together the two cases check that the lower bound excludes the day before it and the upper bound includes its own day. They also check that the header prints whatever day was chosen, not just the 1st and the month's last day, as the month and year reports always do.

The year-end case already exists on page 2 but checks only the line order. Its expected totals follow from numbers in the same test. The December report without ข้าว ticked, which means all Food departments, totals 50.00 2,660.00 40.00 2,700.00 over 27 lines. The period adds exactly one line, since the test says 28 lines result, and that line is Noodle's 05/01 with 23.00 2,300.00 0.00 2,300.00. So the grand total on page 2 must be 73.00 4,960.00 40.00 5,000.00. The header must read "1 ธันวาคม" with year + 543, then "31 มกราคม" with year + 544, because the end date lies in the next Buddhist year. I'll add those two assertions after the existing ordering check and switch that call over to `Period(new DateTime(year, 12, 1), new DateTime(year + 1, 1, 31))`.

For the switched call, the posted form is identical to what the six hand-written pairs produce. The day is 1, the month 12 and the year `year`, then the day 31, the month 1 and the year `year + 1`. So its existing assertions keep their meaning.

Edge cases in the helper are few. `DateTime` already rejects impossible dates such as 31 February, which is a plus over raw ints, because a bad period now fails in the test's own setup rather than at the page. `first.AddDays(1)` from 27 December stays in December, so the second case needs no month handling. Since `year` is last year, the December dates never lie in the future, matching how the other tests build their dates.

Nothing outside this file has to change. `Report`'s signature, the `Browser` calls and the existing expectations stay as they are. The file's opening comment lists what the tests check, and I'll extend that list to mention the free period's end days so it stays accurate. The new test goes between the report-counting test and the export test, next to the other report-text checks.

What the new cases pin down is the contract of the free period: both end days count in full, the header names the chosen days in Thai with the Buddhist year, and the grand total spans every page and the year end. All expected figures are sums of lines the existing tests already assert, so none of them introduces data the loaded sample has not already shown.

@@ -1,7 +1,8 @@
 /*
  * Drives the page through Browser sessions, each post carrying back the form of the page before
  * it. The tests check the shop, group and department lists, the date lists, the report text,
- * paging and the Excel export. Expected dates are built from year, so they move with the clock.
+ * the free period's end days, paging and the Excel export. Expected dates are built from year,
+ * so they move with the clock.
  */
 using System;
 using Xunit;
@@ -33,6 +34,20 @@
         // Browser.Fields leaves submit inputs out, so btnReport is added by hand to press it.
         browser.Post("", ("btnReport", "x"));
         return browser;
+    }
+
+    /// <summary>
+    /// The six date fields of a free period from one day to another, to pass to Report with
+    /// radioPeriod.
+    /// </summary>
+    static (string, object)[] Period(DateTime from, DateTime to)
+    {
+        // The lists post bare numbers, in the order the page shows them: day, month, year.
+        return new (string, object)[]
+        {
+            ("ddListDay", from.Day), ("ddListMonth", from.Month), ("ddListYear", from.Year),
+            ("ddListDayTo", to.Day), ("ddListMonthTo", to.Month), ("ddListYearTo", to.Year),
+        };
     }
 
     [Fact]
@@ -134,6 +149,24 @@
     }
 
     [Fact]
+    public void FreePeriodTakesBothEndDaysWhole()
+    {
+        // In December ข้าว sells on the 27th and the 28th. A period of the 27th alone keeps that
+        // day's line, so the end day counts in full.
+        DateTime first = new DateTime(year, 12, 27);
+        Browser browser = Report("-1", "radioPeriod", true, Period(first, first));
+        Assert.Contains("ทุกร้านค้า : 27 ธันวาคม " + (year + 543) + " - 27 ธันวาคม " + (year + 543), browser.Report());
+        Assert.Contains("รวมทั้งหมด 4.00 360.00 40.00 400.00", browser.Report());
+        Assert.DoesNotContain("28/12/" + year, browser.Report());
+
+        // Starting on the 28th drops the 27th, and ending on the 31st keeps the 28th.
+        browser = Report("-1", "radioPeriod", true, Period(first.AddDays(1), new DateTime(year, 12, 31)));
+        Assert.Contains("ทุกร้านค้า : 28 ธันวาคม " + (year + 543) + " - 31 ธันวาคม " + (year + 543), browser.Report());
+        Assert.Contains("รวมทั้งหมด 21.00 2,050.00 0.00 2,050.00", browser.Report());
+        Assert.DoesNotContain("27/12/" + year, browser.Report());
+    }
+
+    [Fact]
     public void ExportSendsTheReportAsAnExcelFile()
     {
         Browser browser = Report("-1", "radioMonth", true, ("ddListMonth", 12), ("ddListYear", year));
@@ -163,8 +196,7 @@
         Assert.Contains("รวมทั้งหมด 50.00 2,660.00 40.00 2,700.00", browser.Report());
 
         // 1 December to 31 January adds Noodle's January line at the end of page 2.
-        browser = Report("-1", "radioPeriod", false, ("ddListDay", 1), ("ddListMonth", 12), ("ddListYear", year),
-                                                                       ("ddListDayTo", 31), ("ddListMonthTo", 1), ("ddListYearTo", year + 1));
+        browser = Report("-1", "radioPeriod", false, Period(new DateTime(year, 12, 1), new DateTime(year + 1, 1, 31)));
         // The 28 lines still make two pages, since (28 + 19) / 20 = 2, and the January line is
         // last.
         browser.Get("newSaleReportBuDept.aspx?page=2");
@@ -172,5 +204,9 @@
         // Noodle's 25 December line is followed directly by its 5 January line, so dates stay
         // ascending across the year end.
         Assert.Contains("25/12/" + year + " 1.00 10.00 0.00 10.00 05/01/" + (year + 1) + " 23.00 2,300.00 0.00 2,300.00", browser.Report());
+        // The header names both ends, the second in the next Buddhist year, and the grand total
+        // adds the January line to December's: 50 + 23 = 73, 2,660 + 2,300 = 4,960, 2,700 + 2,300 = 5,000.
+        Assert.Contains("ทุกร้านค้า : 1 ธันวาคม " + (year + 543) + " - 31 มกราคม " + (year + 544), browser.Report());
+        Assert.Contains("รวมทั้งหมด 73.00 4,960.00 40.00 5,000.00", browser.Report());
     }
 }
